The class financial view carries overall registration counts and final salaries next to their FullSession, EverySession and MultiSession parts. Nothing in the model relates the parts to the totals. Report code that wants to loop over the session kinds has to name each of the three properties itself. Code that wants to know whether the parts add up to the total, or how much is left outside them, has to repeat the subtraction every time.

Callers should be able to read a part by its session kind. They should also be able to get the unaccounted remainder of the count and of the final salary, and check whether the split is complete. None of this may change the data the view is loaded from or sent as.

Today ClassFinancial is a plain bag of auto-properties. The class summary says counts and final salaries are split into FullSession, EverySession and MultiSession parts next to their overall totals. The model itself only holds numbers. Registration_Count stands beside Registration_Count_FullSession, Registration_Count_EverySession and Registration_Count_MultiSession. Registration_FinalSalary stands beside its three matching parts in the same way. No member says how the parts relate to the total.

So every consumer of the view that cares about the split reimplements it. A report that prints one row per session kind needs its own mapping from kind to property. A screen that warns when registrations fall outside every kind has to subtract three fields from a total, once for counts and once for money. That is easy to get subtly wrong, for example by subtracting one kind twice or by mixing the count of one kind with the salary of another. Since the split is the thing the class summary singles out, giving the model itself that knowledge is the natural next step.

The first piece is a way to name a session kind. I will nest a small SessionKind enum with FullSession, EverySession and MultiSession inside ClassFinancial. Those three names already appear as property suffixes in this class, so the enum reads as their counterpart. It does not invent a new vocabulary. Nesting keeps it next to the only type that uses it and adds nothing to the namespace. On top of that come GetRegistrationCount(SessionKind) and GetFinalSalary(SessionKind). Each is a switch that returns the matching property. Any value outside the three named members throws ArgumentOutOfRangeException, because a cast integer that does not name a kind should fail loudly, not fall through to zero. System is already imported, so the exception needs no new using.

The second piece is the remainder. GetUnsplitRegistrationCount returns Registration_Count minus the three count parts, and GetUnsplitFinalSalary does the same for Registration_FinalSalary. I keep the result signed rather than clamping it at zero. A negative value carries real information: the parts add up to more than the total, which most likely means a registration was counted under two kinds. Clamping would hide exactly the inconsistency a caller is likely to be looking for. IsSessionSplitComplete then answers the yes-or-no question: true only when both remainders are exactly zero.

I considered exposing these as get-only properties, such as a Registration_Count_Other beside the others, since every other member of the class is a property. I am choosing methods deliberately. The class is a view model whose property names mirror column names, so it is probably filled by a mapper from a query or database view, and probably serialized to clients as well. A new get-only property could be picked up by a serializer and show up as an extra field in the output. Depending on the mapper, it could also be expected as a column. Methods are ignored by both. The loaded and transmitted shape of ClassFinancial stays exactly as it is, and nothing a server or saved data relies on moves.

The money fields deserve a word. The comment above Registration_FinalSalary already insists every money field is a decimal so sums stay exact. GetUnsplitFinalSalary and GetFinalSalary return decimal for the same reason. Subtracting decimals with two fractional digits is exact, so the remainder is a true zero when the parts match and never a tiny binary residue. That is why IsSessionSplitComplete can compare against 0m with plain equality, with no tolerance. I will extend that comment to say the unsplit remainder also depends on this, so nobody later turns the fields into double and silently breaks the equality check.

A concrete case. Take Registration_Count 10 with parts 4, 3 and 2, and Registration_FinalSalary 1000.00 with parts 400.50, 300.25 and 299.25. Today a caller gets only those seven numbers. With the new members, GetUnsplitRegistrationCount gives 1 and GetUnsplitFinalSalary gives 0.00. IsSessionSplitComplete is false, because one registration sits outside every kind even though its money is fully allocated. GetRegistrationCount(SessionKind.EverySession) gives 3 and GetFinalSalary(SessionKind.MultiSession) gives 299.25.

A second case covers over-counting. Take Registration_Count 5 with parts 3, 2 and 1, and a matching salary split. GetUnsplitRegistrationCount gives -1, and IsSessionSplitComplete is false. A caller can tell this apart from the under-counted case above by the sign alone. A freshly constructed ClassFinancial has every field at its default, so both remainders are 0 and the split counts as complete. That is consistent: an empty class has nothing unaccounted for.

One limitation is worth stating in the doc comments rather than hiding. A zero remainder only says the parts sum to the total. It cannot tell whether one kind was over-counted while another was under-counted by the same amount. The comment on IsSessionSplitComplete therefore talks about nothing being left over in either direction, and does not promise more than the arithmetic can show.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and position, and no default moves. Code that sets or reads the view today compiles and behaves the same. The new members are purely additive and read-only. They only read the properties that already exist, so they reflect whatever the mapper or caller put there, even if the object is mutated after loading.

The class summary needs a sentence saying that parts can be read by session kind and that the unaccounted remainder can be checked. That way the header describes what the type offers. The decimal comment gets its small extension. No other comment in the class becomes false.

Tests should pin down a few things. Each SessionKind maps to its own property for both counts and salaries, with no crossed wires. An undefined enum value such as (SessionKind)99 throws ArgumentOutOfRangeException from both getters. The remainder is positive when the parts fall short and negative when they exceed the total. IsSessionSplitComplete is true only when both the count remainder and the salary remainder are zero, and false when just one of them is off, as in the first example. A decimal case like 400.50 + 300.25 + 299.25 against 1000.00 should confirm the money remainder compares equal to zero exactly.

@@ -4,14 +4,56 @@
 {
     /// <summary>
     /// Financial summary of one class. Counts and final salaries are split into FullSession,
-    /// EverySession and MultiSession parts next to their overall totals.
+    /// EverySession and MultiSession parts next to their overall totals. The parts can be read
+    /// by session kind, and whatever part of a total no session kind accounts for can be checked.
     /// </summary>
     public class ClassFinancial
     {
+        /// <summary>
+        /// The session kinds that counts and final salaries are split into.
+        /// </summary>
+        public enum SessionKind
+        {
+            FullSession,
+            EverySession,
+            MultiSession
+        }
+
         public int Registration_Count { get; set; }
         public int Registration_Count_FullSession { get; set; }
         public int Registration_Count_EverySession { get; set; }
         public int Registration_Count_MultiSession { get; set; }
+
+        /// <summary>
+        /// Returns the registration count of one session kind.
+        /// </summary>
+        public int GetRegistrationCount(SessionKind kind)
+        {
+            switch (kind)
+            {
+                case SessionKind.FullSession:
+                    return Registration_Count_FullSession;
+                case SessionKind.EverySession:
+                    return Registration_Count_EverySession;
+                case SessionKind.MultiSession:
+                    return Registration_Count_MultiSession;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of Registration_Count that no session kind accounts for.
+        /// A negative result means the parts add up to more than the total.
+        /// </summary>
+        public int GetUnsplitRegistrationCount()
+        {
+            return Registration_Count
+                - Registration_Count_FullSession
+                - Registration_Count_EverySession
+                - Registration_Count_MultiSession;
+        }
+
         public int Class_Sex { get; set; }
         public int Class_Capacity { get; set; }
         public int Class_SessionCount { get; set; }
@@ -21,12 +63,44 @@
 
         /// <summary>
         /// Every money field here is a decimal. Keep it that way, so sums stay exact and do not
-        /// pick up binary rounding.
+        /// pick up binary rounding. The unsplit final salary below relies on this to be exactly
+        /// zero when the session parts match the total.
         /// </summary>
         public decimal Registration_FinalSalary { get; set; }
         public decimal Registration_FinalSalary_FullSession { get; set; }
         public decimal Registration_FinalSalary_EverySession { get; set; }
         public decimal Registration_FinalSalary_MultiSession { get; set; }
+
+        /// <summary>
+        /// Returns the final salary of one session kind.
+        /// </summary>
+        public decimal GetFinalSalary(SessionKind kind)
+        {
+            switch (kind)
+            {
+                case SessionKind.FullSession:
+                    return Registration_FinalSalary_FullSession;
+                case SessionKind.EverySession:
+                    return Registration_FinalSalary_EverySession;
+                case SessionKind.MultiSession:
+                    return Registration_FinalSalary_MultiSession;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of Registration_FinalSalary that no session kind accounts for.
+        /// A negative result means the parts add up to more than the total.
+        /// </summary>
+        public decimal GetUnsplitFinalSalary()
+        {
+            return Registration_FinalSalary
+                - Registration_FinalSalary_FullSession
+                - Registration_FinalSalary_EverySession
+                - Registration_FinalSalary_MultiSession;
+        }
+
         public decimal Tax { get; set; }
         public decimal ForceTax { get; set; }
         public decimal Class_ClearedPrice { get; set; }
@@ -116,5 +190,14 @@
         public string ClassType_Name { get; set; }
 
         public string CourseGroup_Name { get; set; }
+
+        /// <summary>
+        /// True when the session kinds add up to both Registration_Count and
+        /// Registration_FinalSalary exactly, with nothing left over in either direction.
+        /// </summary>
+        public bool IsSessionSplitComplete()
+        {
+            return GetUnsplitRegistrationCount() == 0 && GetUnsplitFinalSalary() == 0m;
+        }
     }
 }
